Today a subscriber is unsubscribed the first time a delivery to it fails. A single timeout, a brief network glitch or a subscriber restarting is enough to lose its subscription for good, and it gets no further events until it subscribes again. Subscribers should survive short outages. A subscription should be dropped only after three deliveries in a row to that subscriber have failed for that event type. A successful delivery should clear the count. Subscribing again or unsubscribing should also start the pair afresh. Subscriptions that are truly dead should still be cleaned up.

PublishEvent takes the lock on subscribers and looks up the endpoint list for the event type. For each endpoint it builds a channel factory over a named-pipe or TCP binding and calls PublishEvent on the channel. If anything in that try block throws, the factory is aborted and the endpoint goes onto removelist. After the loop every endpoint on removelist is taken out of the list. Any exception therefore costs the subscriber its subscription immediately: a timeout, a refused connection while the subscriber restarts, or a Close that fails after the call went through.

That policy is harsher than the service needs. Remote subscribers behind TCP or pipes hit transient failures as a matter of course. Once removed, a subscriber gets no indication that it has been dropped; it simply stops receiving events. The wanted behaviour is to tolerate a few failures and only give up on a subscriber that keeps failing.

I will count consecutive failed deliveries per event type and endpoint pair. The count needs to be per pair because subscriptions live per event type. Removal in PublishEvent is also per pair: it only touches the endpoints list for the current event type. A second dictionary keyed by a composite string fits that shape. I build the key in a small private static helper that joins the event type and the endpoint with a newline, which cannot occur in an endpoint address. A nested dictionary would also work, but it would need the same create-on-demand dance that Subscribe already does, for no gain. The threshold becomes a private constant of 3. The new dictionary is only ever touched inside lock (subscribers), so it adds no locking of its own, and I say so in its summary.

I considered moving the remote calls outside the lock, since a slow subscriber currently holds up Subscribe, Unsubscribe and other publishes. That is a separate concern with its own ordering questions, and this change stays with the drop policy. The catch block keeps its shape: it still aborts the factory and still catches every Exception. The only difference is the decision that follows. It reads the current count with TryGetValue, which leaves zero when the pair is absent, and increments it. If the result reaches MaxConsecutiveFailures the endpoint goes onto removelist as before; otherwise the new count is stored. On the success path, after factory.Close(), the count for the pair is removed, so only failures in a row add up. The comment in the catch currently justifies immediate removal by pointing at how another service behaves. That is no longer true, so I rewrite it to describe the threshold and keep the point that the other subscribers still get the event.

Three other places change so the counts never outlive their subscriptions. The loop over removelist becomes a block that removes both the endpoint and its count. Unsubscribe removes the count whether or not the event type had a list, so a stale count cannot linger. Subscribe clears the count for the pair even when the endpoint was already present. A subscriber that subscribes again is plainly alive and should start with a clean slate, and the comment there gains a sentence saying so. Without these clean-ups, a subscriber that was dropped after two failures, or unsubscribed between failures, and later subscribed again would inherit its old count.

Take one subscriber at net.tcp address A for event type "X". Suppose the first publish of "X" times out. Under the present lines A is removed at once, and the second publish of "X" returns early from TryGetValue or loops over an empty list, so A never hears of it. Under the new lines the count for "X" and A becomes 1 and A stays in the list. If the second publish succeeds the count is removed, and a later isolated failure starts again from 1. If instead three publishes of "X" fail in a row, the counts go 1, 2 and then 3, which meets the threshold. A is put on removelist, taken out of the list and its count removed, which matches today's end state, only two deliveries later.

A second case: A is subscribed to both "X" and "Y" and fails twice on "X". Its count for "Y" is untouched, because the keys differ. A later failure on "Y" starts at 1. This per-type independence mirrors how removal already only affects the list of the event being published.

Some edge cases stay as they were. An exception thrown by Close after the remote call succeeded still counts as a failure. Removing a key that is absent from a Dictionary is a harmless no-op, so every clean-up can call Remove unconditionally. A null eventType still makes TryGetValue throw before any new line runs, as it does today. Event types whose lists become empty keep their entry in subscribers; that is existing behaviour and out of scope.

A test should pin down that an endpoint survives one and two consecutive failures and is dropped on the third. It should check that a success between failures resets the count, so failure, success, failure, failure keeps the endpoint. It should check that re-subscribing after two failures means one more failure does not drop it. Finally, it should check that failures for one event type do not count toward another.

@@ -13,6 +13,22 @@
         /// </summary>
         private Dictionary<string, List<string>> subscribers = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Failed deliveries in a row for each event type and endpoint pair. Guarded by the lock
+        /// on subscribers.
+        /// </summary>
+        private Dictionary<string, int> deliveryFailures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A subscriber is dropped once this many deliveries to it have failed in a row.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        private static string FailureKey(string eventType, string endpoint)
+        {
+            return eventType + "\n" + endpoint;
+        }
+
         public void Subscribe(string eventType, string endpoint)
         {
             lock (subscribers)
@@ -23,9 +39,11 @@
                     endpoints = new List<string>();
                     subscribers.Add(eventType, endpoints);
                 }
-                // Each event type and endpoint pair is recorded once.
+                // Each event type and endpoint pair is recorded once. Subscribing again starts
+                // the pair without any earlier failed deliveries.
                 if (!endpoints.Contains(endpoint))
                     endpoints.Add(endpoint);
+                deliveryFailures.Remove(FailureKey(eventType, endpoint));
             }
         }
 
@@ -36,6 +54,7 @@
                 List<string> endpoints;
                 if (subscribers.TryGetValue(eventType, out endpoints))
                     endpoints.Remove(endpoint);
+                deliveryFailures.Remove(FailureKey(eventType, endpoint));
             }
         }
 
@@ -61,18 +80,29 @@
                     {
                         factory.CreateChannel().PublishEvent(eventType, eventProperties);
                         factory.Close();
+                        deliveryFailures.Remove(FailureKey(eventType, endpoint));
                     }
                     catch (Exception)
                     {
-                        // A subscriber that fails is dropped after the loop, as WeebitDataSvc
-                        // drops its own, and the others still get the event.
+                        // A subscriber is dropped after the loop only once MaxConsecutiveFailures
+                        // deliveries to it have failed in a row; the others still get the event.
                         factory.Abort();
-                        removelist.Add(endpoint);
+                        string key = FailureKey(eventType, endpoint);
+                        int failures;
+                        deliveryFailures.TryGetValue(key, out failures);
+                        failures++;
+                        if (failures >= MaxConsecutiveFailures)
+                            removelist.Add(endpoint);
+                        else
+                            deliveryFailures[key] = failures;
                     }
                 }
 
                 foreach (string endpoint in removelist)
+                {
                     endpoints.Remove(endpoint);
+                    deliveryFailures.Remove(FailureKey(eventType, endpoint));
+                }
             }
         }
     }
